When several decisions fit the same patient situation, nothing says which one rests on the more precise set of criteria. A decision only exposes its raw conditions, so every consumer has to match criteria by hand. A decision should be able to tell which of its conditions use criteria that another decision ignores, and whether it is strictly more specific than that other one. Existing behaviour must stay unchanged.

Today `Conditions` is a plain list with a getter and a setter, and nothing next to it relates one decision to another. The view models already look up a single condition by its `CritereID`, and one of them loops over a collection of accepted decisions, so more than one candidate at a time is an ordinary situation. Saying which candidate is the narrower one needs a comparison of two whole sets of criteria, and that question belongs to the object that owns the conditions.

The tempting shortcut is to compare `Conditions.Count`, but it gives wrong answers. Take a decision with criteria A and B and another with only C: the counts are 2 and 1, yet neither refines the other, they simply look at different things. Two conditions on A against one condition on A also gives 2 and 1, though both rest on the same criterion. So I want set inclusion on `CritereID`, not a size comparison. That is the same key the callers use with `==`, so I can rely on that operator without assuming anything about its type.

I split this into two methods. `GetConditionsPropres` returns the conditions whose criterion the other decision does not use. With A and B against A, it gives the condition on B; the other way round it gives an empty list. `IsMoreSpecificThan` then holds when the first direction yields something and the reverse yields nothing: true for A and B against A, false for A against A and B, false for A and B against C. Returning the conditions themselves, not just a yes or no, lets a screen probably explain what sets one candidate apart.

Some edge cases follow directly. A decision without conditions is less specific than any decision that has at least one, which fits the idea that it constrains nothing. Two decisions testing the same criteria with different values are equally specific, because only the criterion is compared; I put that in a comment, since a reader could expect values to count. A decision compared with itself gives false. `FindAll` builds a new list and keeps the order of `Conditions`, so a caller can alter the result without touching the decision, although the `Condition` objects inside are shared. Passing null for the other decision fails as soon as there is a condition to examine, and I leave it that way because there is no meaningful answer to give.

Nothing else has to move: both members are additions, and the property keeps its name, type and initial value. They are methods and not properties, so they add no new state to the model. A test should pin both directions for A and B against A, the disjoint case A and B against C, the repeated criterion, and the empty decision. It should also check that `Conditions` is unchanged on both sides after a comparison.

@@ -12,6 +12,15 @@
         /// List of Criterias that was used to make the decision
         /// </summary>
         public List<Condition> Conditions { get; set; } = new List<Condition>();
+        /// <summary>
+        /// List the conditions of this decision whose criteria is not used by another decision
+        /// </summary>
+        /// <param name="other">decision to compare with</param>
+        /// <returns>new list in the order of Conditions, empty when the other decision uses all these criterias</returns>
+        public List<Condition> GetConditionsPropres(ValeurDecisionnelle other)
+        {
+            return Conditions.FindAll(cond => !other.Conditions.Exists(c => c.CritereID == cond.CritereID));
+        }
         /// <summary>
         /// Indicate which procedure is made during this decisional process
         /// </summary>
@@ -52,5 +61,20 @@
             ActesAssocies.ForEach((asso) => { dec.ActesAssocies.Add(asso.DeepCopy()); });
             return dec;
         }
+
+        /// <summary>
+        /// Indicate if this decision is strictly more specific than another one :
+        /// it uses all the criterias of the other decision and at least one more
+        /// </summary>
+        /// <param name="other">decision to compare with</param>
+        /// <returns>true if this decision refines the other one, false if they use the same criterias or unrelated ones</returns>
+        public bool IsMoreSpecificThan(ValeurDecisionnelle other)
+        {
+            // Only the criterias are compared, not the expected values : two decisions testing the
+            // same criterias with different values are equally specific.
+            bool hasOwnCriterias = GetConditionsPropres(other).Count > 0;
+            bool coversOther = other.GetConditionsPropres(this).Count == 0;
+            return hasOwnCriterias && coversOther;
+        }
     }
 }
